A cell element can hold only one command today. If two things need to happen when a cell is executed, such as updating a value and refreshing a dependent view, the second assignment silently replaces the first, so callers have to hand-build composite commands. Elements should be able to carry several commands that run in the order they were attached, and a caller should be able to detach one again. Code that assigns and reads the single `CellCommand` today must keep working exactly as before. Executing an element with no commands must still do nothing.

Right now the element keeps a single `AbstractCellCommand` in a private field behind the `CellCommand` property. `ExecCommand(col, row, sheet)` checks that property for null and, if a command is set, builds one `CellElementEventArgs` from the element and the three coordinates and passes it to `Exec`. Nothing else runs. The header comment says as much: the element "can carry one command".

That limit is the gap. Executing a cell is a natural point for several independent reactions, and the only way to get more than one today is to write a wrapper command. That wrapper lives outside the element and has to be rebuilt whenever a reaction is added or dropped. Assigning `CellCommand` a second time quietly discards the first command, which is easy to do by accident.

I want the element to own an ordered list of commands. The private field becomes a `List<AbstractCellCommand>`, initialised where it is declared, so every constructor path has an empty list and none needs touching. That includes the path where fewer than two settings leave the strings null. The list needs `System.Collections.Generic`, so that using joins `System.Text` at the top. I also reword the header comment, because "can carry one command" stops being true.

Compatibility turns on `CellCommand`. Callers set it and then call `ExecCommand(4, 6, 1)`, and that has to behave as it does now. I keep the property, with the same name and type. Its getter returns the first command, or null when the list is empty. Its setter clears the list and adds the value if it is not null. A single assignment therefore still leaves exactly one command. A second assignment still replaces the first, as today. Assigning null still means "no command". The alternative of making the setter append would be more surprising, because it would change what existing callers get from a repeated assignment.

To use more than one command, callers need a way to append and a way to detach. `AddCommand` appends to the end and ignores null. I ignore null rather than throw because the class already treats a missing command as "do nothing", and a null in the list would only fail later inside `ExecCommand`. `RemoveCommand` removes the first occurrence and returns whether it found one, as `List.Remove` does. Clearing everything is already covered by assigning `CellCommand = null`, so I add no separate method for it. For inspection, a `Commands` property in the properties region returns `AsReadOnly()` of the list, typed as `IList<AbstractCellCommand>`. Callers can read the order but cannot modify the list behind the element's back.

`ExecCommand` becomes a loop over the commands in order. I build a fresh `CellElementEventArgs` for each command rather than sharing one. I don't know that the event args are immutable. If one command's handler changes them, the next command should still see the data for the cell it was executed on. I loop over a `ToArray()` snapshot, not the live list. An `OnExec` handler may well attach or detach commands on the same element, and changing a `List` while enumerating it throws. With the snapshot, such changes take effect on the next call. The doc comment says this, and it keeps the statement that an element with no commands does nothing. The old explicit null check is no longer needed: an empty list simply runs the loop zero times, and nulls never get in.

A worked case: an element is given command B through `CellCommand = B` and then `ExecCommand(4, 6, 1)` is called. Today B's `Exec` gets args with column 4, row 6, sheet 1. Under the new code the list is [B], and the same single call happens with the same values. Now take that element and call `AddCommand(C)`. Today there is no way to do this, and assigning `CellCommand = C` would drop B. Under the new code, `ExecCommand(4, 6, 1)` calls B and then C, each with its own args for column 4, row 6, sheet 1. `CellCommand` still reads B and `Commands.Count` is 2. Assigning `CellCommand = null` afterwards empties the list, and a further `ExecCommand` does nothing.

Nothing else in the class changes. `ToString` still prints name, mask and privilege name and never printed the command, and the constructor's parsing stays as it is. Subclasses such as `PGElement` and `SGElement` probably only use the public members and inherit the new ones unchanged. The builder and the event args constructor take an `AbstractCellElement` as before.

Tests should pin several things down. Two added commands both run, in insertion order, with the passed column, row and sheet. Assigning `CellCommand` after `AddCommand` leaves only the assigned command. `RemoveCommand` returns false for a command that was never attached. A command that adds another command during its own `OnExec` does not cause a throw, and the added command runs on the following call only. `ExecCommand` on an element with no commands raises nothing. The existing single-command test should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a cell element by a name, a property mask and an optional privilege name parsed from a
- * string array, and can carry one command. ExecCommand builds event data from the element and the
- * given column, row and sheet. It hands that data to the command, which raises its OnExec event.
+ * string array, and can carry an ordered list of commands. ExecCommand builds event data from the
+ * element and the given column, row and sheet. It hands that data to each command in turn, which
+ * raises its OnExec event.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using TORRORIX.Base.CELL.CellCommands;
@@ -14,6 +16,7 @@
         private string m_Name;
         private string m_PropertyMask;
         private string m_CellPrivilegeName;
+        private readonly List<AbstractCellCommand> m_CellCommands = new List<AbstractCellCommand>();
 
         /// <summary>
         /// With fewer than two entries every field stays null. The third entry, the privilege name,
@@ -50,6 +53,15 @@
             get { return m_CellPrivilegeName; }
             set { m_CellPrivilegeName = value; }
         }
+
+        /// <summary>
+        /// The commands run by ExecCommand, in the order they were added. The list is read-only;
+        /// use AddCommand, RemoveCommand or CellCommand to change it.
+        /// </summary>
+        public IList<AbstractCellCommand> Commands
+        {
+            get { return m_CellCommands.AsReadOnly(); }
+        }
         #endregion
 
         public override string ToString()
@@ -62,21 +74,52 @@
             return sb.ToString();
         }
 
-        private AbstractCellCommand m_CellCommand;
+        /// <summary>
+        /// The first command in the list, or null when there is none. Assigning replaces every
+        /// command with the given one; assigning null removes them all.
+        /// </summary>
         public AbstractCellCommand CellCommand
         {
-            get { return m_CellCommand; }
-            set { m_CellCommand = value; }
+            get { return m_CellCommands.Count > 0 ? m_CellCommands[0] : null; }
+            set
+            {
+                m_CellCommands.Clear();
+                if (value != null)
+                {
+                    m_CellCommands.Add(value);
+                }
+            }
         }
 
         /// <summary>
-        /// When no command is assigned, this call does nothing.
+        /// Appends a command to the end of the list. A null command is ignored.
+        /// </summary>
+        public void AddCommand(AbstractCellCommand command)
+        {
+            if (command != null)
+            {
+                m_CellCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the command and reports whether it was found.
+        /// </summary>
+        public bool RemoveCommand(AbstractCellCommand command)
+        {
+            return m_CellCommands.Remove(command);
+        }
+
+        /// <summary>
+        /// Runs every command in order, each with its own event data for the given cell. The
+        /// commands are taken as they stand when the call starts, so commands added or removed
+        /// while it runs take effect on the next call. With no command this call does nothing.
         /// </summary>
         public void ExecCommand(int col, int row, int sheet)
         {
-            if (CellCommand != null)
+            foreach (AbstractCellCommand command in m_CellCommands.ToArray())
             {
-                this.CellCommand.Exec(new CellElementEventArgs(this, col, row, sheet));
+                command.Exec(new CellElementEventArgs(this, col, row, sheet));
             }
         }
     }
